The countdown on the login screen's code button is unreliable. While it runs, typing a number or a failed request makes the button tappable again, and a second code request then makes the seconds run too fast. When it ends, the button is enabled whatever the phone field holds.

If Android destroys the screen while the user is reading the message with the code, the pending code and the countdown are both lost. The user must then request another code.

We want one steady sixty-second wait, and a pending code and wait that survive recreation of the screen.

The code button has too many owners today. The text handler on the phone field enables or disables it from the number alone, both failure callbacks enable it outright, the reply to GetVCode enables it, and the Handler disables it on every tick and enables it at the end. None of these asks what the others know, so the state on screen is whatever ran last.

The clearest conflict is between typing and the countdown. The count lives in currentCount, and the only thing that keeps the button disabled is the next message, up to a second away. If the user edits the phone number to another valid one in that gap, the text handler sets Enabled to true while the label still shows seconds. The error and timeout callbacks open the same gap.

What follows a tap in that gap is worse than an early request. A successful reply posts another message 100 with no delay, and the first chain is still alive, so two chains now decrement one field. With currentCount at 30, the count falls by two each second and reaches zero after about fifteen. The next message puts it back to 60 and enables the button, and then the surviving chain finds 60, shows 59 and disables it again. The user sees a wait that races, ends and starts over.

The end of a normal countdown is also wrong in a small way. The final branch enables the button without looking at the phone field, so an empty field or one of the TESTPHONE numbers leaves it tappable, although the text handler would have kept it disabled for the same content.

The second need is about leaving the screen. Someone who requests a code usually switches to the messaging app to read it, and Android may destroy the activity meanwhile. The _scode value and currentCount are plain instance fields and OnCreate does nothing with its bundle except pass it to the base class, so the new instance starts with an empty _scode and a full count. Login wants a stored code unless the number is in TESTPHONE, so the code the user has just read is of no use.

I replace the counter with a deadline. _resendAt holds the SystemClock.ElapsedRealtime value at which another code may be requested, and zero means that no wait is running. The seconds shown are then derived from the clock and not from how many messages happen to arrive, so an extra or late message cannot change the length of the wait. I prefer that clock to the wall clock because it keeps running in sleep and does not jump when the user changes the date.

All the decisions about the button move into RefreshVCodeButton. It shows the remaining seconds while the deadline lies ahead. Otherwise it enables the button only if no code request is in flight, the number is a valid mobile number and it is not in TESTPHONE. The text handler, the callbacks, the reply and the tick all call this one method. I could instead add a countdown check to each handler, but that keeps five copies of a rule that has already drifted apart.

A request in flight needs its own flag, because disabling the button directly would be undone by the next keystroke, as it is now. isRequestingVCode is set just before GetVCode is called and cleared in the reply and in both failure callbacks. Those callbacks are shared with the login request, so a failed login also clears the flag if a code request happens to be outstanding. Today's code enables the button in that case too, so I accept it.

The label should read exactly as it does now: 59 when the wait starts, 0 during the last second, then the normal label. Taking one millisecond off before dividing gives that. With 60000 milliseconds left the text says 59 and the next tick is due in 1000, and with 1000 left it says 0. If a tick comes 5 milliseconds late, with 58995 left, it says 58 and the next is scheduled in 995, so lateness does not accumulate. Each refresh removes any pending tick before it posts one, which leaves a single chain however often the user types.

In the earlier example, at 30000 milliseconds left, editing the number now leaves the label at 29 and the button disabled. No second request can start, and the button comes back when the full sixty seconds are over, provided that the number then in the field is acceptable.

For recreation I store _scode and _resendAt in OnSaveInstanceState and read them in OnCreate before InitControllers, since that method fills the phone field and so triggers a refresh. Suppose _scode is "x9", the deadline is 540000 and the new instance asks at 512300. There are 27700 milliseconds left, so the label says 27 and the next tick comes after 700. Today the same return gives an empty _scode and a button that is ready at once. Android restores the contents of text fields with ids by itself, so the number and any digits already typed should come back as well.

I considered static fields and the "Meeting" preferences for this and rejected both. Either would carry a stored code into an unrelated later visit to the screen, where it would be joined to whatever the user types. Instance state belongs to this one visit and disappears when the screen is finished. Pressing back and opening the login again therefore starts clean, as it does now.

Because the deadline does not depend on ticks, they can stop while the screen is in the background. OnPause removes the pending message and OnResume refreshes the button, which resumes the countdown at the right second. The isOnScreen flag covers a reply that arrives after the pause: the deadline is recorded, but no tick is posted for a screen that nobody sees. It also ends the present habit of ticking on after the screen has been closed.

One limit remains. If the activity is destroyed while GetVCode is still waiting, the reply goes to the old instance and the new one knows nothing of it, so the user has to ask again. Solving that means moving the request out of the activity, which is a larger step. The two screens that start this one with StartActivityForResult should see no difference, since I do not touch how a login finishes.

Tests should pin down the shared state more than the label. A valid number typed during the wait must leave the button disabled, a login timeout during the wait must do the same, and an empty or test number at the end must keep it disabled while the normal label returns. A rejected code request must leave the button usable for a valid number. A recreated activity must hold the saved code and show the remaining seconds, or the normal label if the deadline has already passed.

@@ -1,8 +1,10 @@
 /*
  * Runs a phone-number login screen: the code button calls the view model's GetVCode, and a
  * successful reply's Data is kept in _scode and later joined to the typed code in Login, together
- * with the device's push registration id. A Handler posts one message per second to count the code
- * button down from 60 before re-enabling it. The phone number is saved under "LastLoginPhone" in
+ * with the device's push registration id. After a code is sent the code button waits 60 seconds,
+ * measured against a deadline; a Handler only refreshes the label while the screen is in front.
+ * _scode and the deadline are kept in the instance state, so they survive recreation of the
+ * screen. The phone number is saved under "LastLoginPhone" in
  * the "Meeting" preferences when a code is requested and again after a successful login, and it is
  * put back into the field when the screen is built. While isLoading is true every touch is
  * swallowed, so the screen is frozen during a login request.
@@ -48,10 +50,22 @@
 		List<string> TESTPHONE = new List<string>(new[] { "13800138000", "13000000001", "13000000002" });
 		private Handler _handler;
 		/// <summary>
-		/// Seconds left in the resend countdown; the handler puts it back to 60 when it reaches
-		/// zero.
-		/// </summary>
-		private int currentCount = 60;
+		/// SystemClock.ElapsedRealtime value at which another code may be requested; zero when no
+		/// countdown is running.
+		/// </summary>
+		private long _resendAt = 0;
+		private const int RESEND_SECONDS = 60;
+		private const int TICK_MESSAGE = 100;
+		private const string STATE_SCODE = "scode";
+		private const string STATE_RESEND_AT = "resendAt";
+		/// <summary>
+		/// True from the GetVCode call until its reply or a failure callback.
+		/// </summary>
+		private bool isRequestingVCode = false;
+		/// <summary>
+		/// True between OnResume and OnPause; countdown ticks are posted only then.
+		/// </summary>
+		private bool isOnScreen = false;
 		/// <summary>
 		/// Data from a successful GetVCode; emptied when that request fails, and appended to the
 		/// typed code at login.
@@ -61,16 +75,31 @@
 			base.OnCreate(bundle);
 			this.SetContentView(Resource.Layout.loginOK);
 			this.Title = "登录页";
+			// Read before InitControllers, because filling the phone field refreshes the code button.
+			if (bundle != null) {
+				_scode = bundle.GetString(STATE_SCODE) ?? string.Empty;
+				_resendAt = bundle.GetLong(STATE_RESEND_AT);
+			}
 			InitControllers();
 		}
 
 		protected override void OnResume() {
 			base.OnResume();
 			AndroidApp.InsertLog("登录页", "进入登录页", string.Empty, this);
+			isOnScreen = true;
+			RefreshVCodeButton();
 		}
 
 		protected override void OnPause() {
 			base.OnPause();
+			isOnScreen = false;
+			_handler.RemoveMessages(TICK_MESSAGE);
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState) {
+			base.OnSaveInstanceState(outState);
+			outState.PutString(STATE_SCODE, _scode);
+			outState.PutLong(STATE_RESEND_AT, _resendAt);
 		}
 
 		protected override void OnDestroy() {
@@ -104,20 +133,23 @@
 		}
 		private void InitControllers() {
 			this._viewModel = new RegisterPageViewModel();
-			// Both failure callbacks re-enable the buttons and clear isLoading so a failed request
-			// leaves the screen usable; they run on the UI thread because they touch widgets.
+			// Both failure callbacks re-enable the login button, clear the busy flags and refresh the
+			// code button, which stays disabled if a countdown is running; they run on the UI thread
+			// because they touch widgets.
 			_viewModel.ErrorCallback = (e, s) => {
 				this.RunOnUiThread(() => {
 					this._registerBtn.Enabled = true;
 					this.isLoading = false;
-					this._vcodeBtn.Enabled = true;
+					this.isRequestingVCode = false;
+					RefreshVCodeButton();
 					Toast.MakeText(this, s, ToastLength.Short).Show();
 				});
 			};
 			_viewModel.TimeoutCallback = () => {
 				this.RunOnUiThread(() => {
 					this.isLoading = false;
-					this._vcodeBtn.Enabled = true;
+					this.isRequestingVCode = false;
+					RefreshVCodeButton();
 					this._registerBtn.Enabled = true;
 					Toast.MakeText(this, Resource.String.request_timeout, ToastLength.Short).Show();
 				});
@@ -130,11 +162,7 @@
 
 			this._phoneText = FindViewById(Resource.Id.last_login_phone) as EditText;
 			this._phoneText.AfterTextChanged += (sender, e) => {
-				if (Utilities.IsMobilePhone(_phoneText.Text) && !TESTPHONE.Contains(_phoneText.Text))
-					this._vcodeBtn.Enabled = true;
-				else {
-					this._vcodeBtn.Enabled = false;
-				}
+				RefreshVCodeButton();
 			};
 
 			this._verifyCodeText = FindViewById(Resource.Id.verifycode_text) as EditText;
@@ -146,26 +174,7 @@
 			};
 			this._vcodeBtn.SetTextColor(this.Resources.GetColor(Resource.Color.comm_orange));
 			this._vcodeBtn.Enabled = false;
-			// Each message decrements the count, shows it and posts the next one a second later:
-			// 60 becomes 59, then 58, and after the message that shows 0 the next one restores the
-			// label and orange colour and re-enables the button, about sixty seconds in all.
-			_handler = new Handler(msg => {
-				if (currentCount > 0) {
-
-
-					currentCount--;
-					this._vcodeBtn.Text = string.Format("{0}秒后可重发", currentCount);
-					this._vcodeBtn.Enabled = false;
-					this._vcodeBtn.SetTextColor(Color.White);
-					this._handler.SendMessageDelayed(_handler.ObtainMessage(100, this), 1000);
-				}
-				else {
-					this.currentCount = 60;
-					this._vcodeBtn.Text = "获取验证码";
-					this._vcodeBtn.SetTextColor(this.Resources.GetColor(Resource.Color.comm_orange));
-					this._vcodeBtn.Enabled = true;
-				}
-			});
+			_handler = new Handler(msg => RefreshVCodeButton());
 
 
 			// Steps run in this order: validate the number, save it (even when offline), check the
@@ -186,21 +195,20 @@
 					return;
 				}
 
-				this._vcodeBtn.Enabled = false;
+				isRequestingVCode = true;
+				RefreshVCodeButton();
 				_viewModel.GetVCode(_phoneText.Text, s => {
 					this.RunOnUiThread(() => {
-						// Enabled only briefly here, because the zero-delay message posted below
-						// runs next and disables it for the countdown.
-						this._vcodeBtn.Enabled = true;
+						isRequestingVCode = false;
 						if (s.ErrorCode == 200) {
 							_scode = s.Data;
-							_handler.SendMessageDelayed(_handler.ObtainMessage(100, this), 0);
-
+							_resendAt = SystemClock.ElapsedRealtime() + RESEND_SECONDS * 1000;
 						}
 						else {
 							_scode = string.Empty;
 							Toast.MakeText(this, s.Message, ToastLength.Short).Show();
 						}
+						RefreshVCodeButton();
 
 					});
 				});
@@ -216,6 +224,34 @@
 			var settings2 = GetSharedPreferences("Meeting", FileCreationMode.Private);
 			_phoneText.Text = settings2.GetString("LastLoginPhone", string.Empty);
 			Com.Umeng.Analytics.MobclickAgent.OnEvent(this, "loginpage_open");
+		}
+
+		/// <summary>
+		/// The only place that decides the code button's state. During the countdown it shows 59
+		/// down to 0 and posts the next tick; otherwise the button follows the phone field and any
+		/// request in flight.
+		/// </summary>
+		private void RefreshVCodeButton() {
+			// At most one tick is ever pending, however often this is called.
+			_handler.RemoveMessages(TICK_MESSAGE);
+
+			long left = _resendAt - SystemClock.ElapsedRealtime();
+			if (left > 0) {
+				this._vcodeBtn.Text = string.Format("{0}秒后可重发", (left - 1) / 1000);
+				this._vcodeBtn.SetTextColor(Color.White);
+				this._vcodeBtn.Enabled = false;
+				if (isOnScreen)
+					_handler.SendEmptyMessageDelayed(TICK_MESSAGE, (left - 1) % 1000 + 1);
+				return;
+			}
+
+			if (_resendAt != 0) {
+				_resendAt = 0;
+				this._vcodeBtn.Text = "获取验证码";
+				this._vcodeBtn.SetTextColor(this.Resources.GetColor(Resource.Color.comm_orange));
+			}
+			this._vcodeBtn.Enabled = !isRequestingVCode
+				&& Utilities.IsMobilePhone(_phoneText.Text) && !TESTPHONE.Contains(_phoneText.Text);
 		}
 
 		/// <summary>
